Filling in system diagnostics always takes two separate steps per value: store it, then remember to raise the matching has-flag. If a producer forgets the flag, the value is stored but treated as absent, because capability registration looks only at the flags. Nothing marks this mistake, and it is easy to make when five values are filled in one after another. Producers want a single call per diagnostic that stores the value and marks it present. The existing properties must keep working exactly as they do, for code that manages flags on its own.

Today the class is ten independent stored fields behind plain properties: five has-flags and five values. The header comment says this outright, since a has-flag and its value change independently. That is a sensible shape for a data holder that gets filled from several places, but it leaves every producer responsible for keeping the pairs in step. Nothing ties setting cpuUsagePercent to setting hasCpuUsagePercent. The flag keeps its default of false until someone assigns it.

The pairing matters because of how the object is read. The device-services side registers a property only when the matching flag is set, for example addProperty for cpuUsagePercent inside a check of hasCpuUsagePercent. Its UpdateCapabilities then publishes all five values without looking at the flags. So if a producer assigns cpuUsagePercent = 42 and never touches the flag, 42 is stored, the property is never registered, and the published value probably goes nowhere. The opposite slip also causes trouble. If the flag is true but the value is never assigned, the property is registered and the default of 0 is published.

What I want is one call per diagnostic that stores the value and raises its flag together. I add five methods next to the properties they serve. SetComponentTemperatures and SetCoolingFans sit after the two dictionary properties. SetCpuUsagePercent and SetRamUsagePercent sit after the RAM property. SetUptimeMinutes sits after the uptime property. Each one assigns through the existing property and then sets the has-flag to true. Because they go through the properties, any later logic in those setters still applies.

I considered making the property setters raise their own flags. The code itself suggests that, since the flags and values sit side by side. But it would quietly change the behaviour the header documents. It would also break any producer that assigns a value and then deliberately leaves the flag false, or that clears a flag while keeping a stale value. Methods add the convenience without changing anything existing. I also want methods rather than extra properties, because the class carries the SOLNOTECApi attribute. Its public properties are probably what gets described or serialized, and a method adds nothing to that surface.

The methods do no more than the properties do. SetCpuUsagePercent(120) stores 120 and sets hasCpuUsagePercent to true, the same way the property stores 120 unclamped, as its comment already says. SetComponentTemperatures with a dictionary replaces the reference, as the property setter does. Code still holding the old dictionary keeps seeing the old entries. Passing null stores null and raises the flag, as assigning null through the property would store null. I do not add a null guard, because that would be a separate decision about what the model accepts. There are no matching clear methods either. Lowering a flag is already one assignment, and the gap is in setting a value and marking it present together.

The only comment that becomes inaccurate is the file header. It is still true that the properties change flags and values independently, but the header should say there is now a paired way to set them. I reword that sentence and leave the other comments alone. They describe the fields, the initial empty dictionaries and the units, and none of that changes. The five name constants, the property names and the defaults stay untouched, so the registration and publishing code compiles and behaves as before.

Here are two examples. Today a fresh object that receives only cpuUsagePercent = 42 ends up with hasCpuUsagePercent false, so the value is not registered. After SetCpuUsagePercent(42), the object holds 42 and hasCpuUsagePercent is true. Likewise, SetUptimeMinutes(1440) leaves uptimeMinutes at 1440 and hasUptimeMinutes true, while hasRamUsagePercent stays false because nothing touched it.

A test should check several things. A new object has all five flags false. Each Set method raises exactly its own flag and no other, and stores the value it was given. Out-of-range percentages are stored unchanged. Setting a dictionary keeps the same reference that was passed in. A test should also confirm the old path still works: assigning a value through the property alone leaves its flag false.

@@ -1,8 +1,9 @@
 /*
  * Holds a system's diagnostics: component temperatures and cooling fans keyed by string, CPU and
  * RAM use as percentages, and uptime, each beside a has-flag. The five constants spell those
- * property names as strings. All values are plain stored fields, so a has-flag and its value
- * change independently.
+ * property names as strings. All values are plain stored fields, so through the properties a
+ * has-flag and its value change independently. Each value also has a Set method that stores it
+ * and raises its has-flag in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,24 @@
         private Dictionary<string, SOLNOTECSystemDiagnosticsCoolingFanStatus> _coolingFans = new Dictionary<string, SOLNOTECSystemDiagnosticsCoolingFanStatus>();
         public Dictionary<string, SOLNOTECSystemDiagnosticsCoolingFanStatus> coolingFans { get { return _coolingFans; } set { _coolingFans = value; } }
 
+        /// <summary>
+        /// Stores componentTemperatures and sets hasComponentTemperatures in one call.
+        /// </summary>
+        public void SetComponentTemperatures(Dictionary<string, SOLNOTECSystemDiagnosticsComponentTemperature> value)
+        {
+            componentTemperatures = value;
+            hasComponentTemperatures = true;
+        }
+
+        /// <summary>
+        /// Stores coolingFans and sets hasCoolingFans in one call.
+        /// </summary>
+        public void SetCoolingFans(Dictionary<string, SOLNOTECSystemDiagnosticsCoolingFanStatus> value)
+        {
+            coolingFans = value;
+            hasCoolingFans = true;
+        }
+
         private long _cpuUsagePercent;
         /// <summary>
         /// Neither percentage is clamped: a cpuUsagePercent of 120 is stored as 120.
@@ -62,10 +81,37 @@
         public long ramUsagePercent { get { return _ramUsagePercent; } set { _ramUsagePercent = value; } }
 
         /// <summary>
+        /// Stores cpuUsagePercent, unclamped, and sets hasCpuUsagePercent in one call.
+        /// </summary>
+        public void SetCpuUsagePercent(long value)
+        {
+            cpuUsagePercent = value;
+            hasCpuUsagePercent = true;
+        }
+
+        /// <summary>
+        /// Stores ramUsagePercent, unclamped, and sets hasRamUsagePercent in one call.
+        /// </summary>
+        public void SetRamUsagePercent(long value)
+        {
+            ramUsagePercent = value;
+            hasRamUsagePercent = true;
+        }
+
+        /// <summary>
         /// Counted in minutes, so one day of uptime reads 1440.
         /// </summary>
         private long _uptimeMinutes;
         public long uptimeMinutes { get { return _uptimeMinutes; } set { _uptimeMinutes = value; } }
+
+        /// <summary>
+        /// Stores uptimeMinutes and sets hasUptimeMinutes in one call.
+        /// </summary>
+        public void SetUptimeMinutes(long value)
+        {
+            uptimeMinutes = value;
+            hasUptimeMinutes = true;
+        }
     }
 
 }
